Obstacles set to UpDown, DownUp or RotateAround do nothing today. Update skips those cases, and the existing vertical helper just repeats the horizontal movement on the x bounds. The vertical bound fields and the isUpMoving flag are never read. Level designers can pick these movement types in the inspector but get a frozen obstacle. The vertical types should swing the obstacle between the two y bounds at the configured speed. RotateAround should orbit the obstacle around a configurable world point at a configurable angular speed. Horizontal movement must keep working exactly as it does now.

Today Update switches on movementType, but only RightLeft and LeftRight do any work. Both call LeftRightMove. The UpDown, DownUp, RotateAround and UnMove cases fall straight to break. An obstacle configured with any of the first three therefore sits still. The enum promises more than the component delivers, and nothing signals this to the person setting it up. The public fields upUpperBound, downUpperBound and isUpMoving exist and show up in the inspector, but no code reads them.

There is a private UpDownMove, but its body copies LeftRightMove. It moves along Vector3.right, checks transform.position.x against leftUpperBound and rightUpperBound, and flips isLeftMoving. Its own summary says it moves horizontally and that Update never calls it. Wiring it into Update as it stands would make the vertical types behave exactly like the horizontal ones. The real cause is that the vertical movement was never written, so I rewrite UpDownMove to work on y with its own direction flag.

The new UpDownMove follows the shape of LeftRightMove, so the two behave alike. It steps by Vector3.up times speed times Time.deltaTime. It checks transform.position.y after the step and flips isUpMoving when the position passes a limit. Checking after the step means the obstacle can overshoot a bound by one frame's move, the same as the horizontal case. I state that in the summary rather than clamping. Clamping only the vertical path would make the two axes behave differently for no reason.

The defaults of the vertical bounds need care: upUpperBound is -0.3f and downUpperBound is 0.3f. Read literally with y pointing up, the "up" limit sits below the "down" limit, and a naive check would flip direction every frame. I must not change these defaults, because scenes and prefabs probably already store values for them. Instead the method takes Mathf.Max of the two as the top limit and Mathf.Min as the bottom. With the defaults that gives a top of 0.3 and a bottom of -0.3. A designer who sets the fields the other way round gets the same travel. I document this on the fields and on the method, so nobody has to guess which field is which.

Direction works as in the horizontal case. isUpMoving holds the current vertical direction between frames, and its default false means the first frames move down. I add a summary to isUpMoving saying so, matching the one on isLeftMoving. As with LeftRight and RightLeft, UpDown and DownUp share one method. The starting direction comes from the flag, not from the enum value. I considered deriving the start direction from the enum. But the horizontal pair already ignores the enum for this. Changing that now would alter the behaviour of existing RightLeft obstacles, which is not what this task asks for. I update the comment in Update to say the vertical pair follows the same rule.

A worked example with the default bounds, speed 0.3 and a step of 0.01 along y: an obstacle at y = 0.299 with isUpMoving true and movementType DownUp does not move at all under the present lines. Under the new lines it moves to y = 0.309. That is greater than the top limit of 0.3, so isUpMoving becomes false and the next frames move it down. An obstacle at y = 0 with the default isUpMoving false steps to y = -0.01 and keeps descending until y drops below -0.3. Then it turns back up.

For RotateAround, the natural meaning of the name and of the enum value is an orbit about a point. Unity's Transform.RotateAround does exactly this, and it lives in the UnityEngine namespace the file already imports. I add two public fields. rotationCenter is a world position, defaulting to Vector3.zero. rotationSpeed is in degrees per second, defaulting to 90, and is scaled by Time.deltaTime the same way speed is. The axis is Vector3.forward, which is the world z axis in a 2D scene. With a positive angle the obstacle turns counterclockwise as seen by a camera looking along +z. A negative rotationSpeed turns it the other way, and I note that in the field's summary.

Transform.RotateAround also turns the object's own orientation, not just its position. For an obstacle that is usually what looks right: a bar orbiting a point keeps facing the centre. I mention it on the method so nobody is surprised. Worked example: an obstacle at (1, 0, 0) with rotationCenter at the origin, rotationSpeed 90 and a frame of 0.1 seconds rotates 9 degrees. It ends near (0.988, 0.156, 0) and its z rotation grows by 9 degrees. Today it would stay at (1, 0, 0).

I did not give rotation its own radius field. The radius is simply the obstacle's distance from rotationCenter when the scene starts, and RotateAround preserves it. A separate radius would need extra code to snap the obstacle onto the circle, and could fight with where the designer placed it. I also kept UnMove as a no-op, which it already is.

Callers are unaffected. The enum keeps all its members and their order, so serialized values stay valid. In the program, a scene script sets movementType to RightLeft on an Obstacle component that declares its own movementType field of this enum. That path, and LeftRightMove, keep exactly the behaviour they have now. None of the existing public fields change name, type or default. The new fields only add inspector entries.

Remaining edits keep the documentation honest. I rewrite the file header comment, which currently describes only horizontal movement along world x. The comment on the vertical bounds changes from a bare line comment to a summary stating that they are world y positions, not offsets, like the horizontal summary. The old UpDownMove summary, which said it moved horizontally and was never called, would become false, so I replace it.

A test should pin down several things. For each vertical type, an obstacle starting between the bounds moves in y and not in x. It turns after passing the higher of the two bounds when moving up, and after passing the lower one when moving down. Swapping the values of upUpperBound and downUpperBound gives identical motion. Starting with isUpMoving false moves the obstacle down first. For RotateAround, the distance to rotationCenter stays constant across frames, and a positive rotationSpeed increases the angle about z. A RightLeft obstacle should still trace the same x path as before.

@@ -1,7 +1,8 @@
 /*
- * Moves an obstacle back and forth along world x between two bounds at a set speed, picking its
- * behaviour each frame from movementType. isLeftMoving holds the current direction between frames
- * and flips when the position passes a bound, so the obstacle swings from side to side.
+ * Moves an obstacle each frame according to movementType. The horizontal types swing it back and
+ * forth along world x between two bounds, the vertical types swing it along world y between two
+ * bounds, and RotateAround orbits it around a world point. isLeftMoving and isUpMoving hold the
+ * current direction between frames and flip when the position passes a bound.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
         /// Starting direction: false means the first frames move right.
         /// </summary>
         public bool isLeftMoving = false;
+        /// <summary>
+        /// Starting vertical direction: false means the first frames move down.
+        /// </summary>
         public bool isUpMoving = false;
 
         /// <summary>
@@ -39,13 +43,28 @@
         public float leftUpperBound = -0.3f;    // for horizontal movement
         public float rightUpperBound = 0.3f;
 
-        public float upUpperBound = -0.3f;  // for vertical movement
+        /// <summary>
+        /// World y positions for vertical movement, not offsets from where the obstacle starts.
+        /// The higher of the two is the top limit and the lower is the bottom limit, so either
+        /// order works.
+        /// </summary>
+        public float upUpperBound = -0.3f;
         public float downUpperBound = 0.3f;
 
         /// <summary>
         /// World units per second, because each step is scaled by Time.deltaTime.
         /// </summary>
         public float speed = 0.3f;
+
+        /// <summary>
+        /// World position the obstacle orbits when movementType is RotateAround.
+        /// </summary>
+        public Vector3 rotationCenter = Vector3.zero;
+
+        /// <summary>
+        /// Degrees per second around the world z axis; a negative value turns the other way.
+        /// </summary>
+        public float rotationSpeed = 90f;
 
         /// <summary>
         /// The bound is checked after the step, so the object can pass a bound by one frame's move;
@@ -70,41 +89,57 @@
         }
 
         /// <summary>
-        /// Moves horizontally on the x bounds, the same as LeftRightMove; Update never calls it.
+        /// Moves vertically between the y bounds, using the higher of upUpperBound and
+        /// downUpperBound as the top and the lower as the bottom. Like LeftRightMove, the bound is
+        /// checked after the step, so the object can pass a bound by one frame's move.
         /// </summary>
         private void UpDownMove()
         {
-            if (isLeftMoving)
+            float top = Mathf.Max(upUpperBound, downUpperBound);
+            float bottom = Mathf.Min(upUpperBound, downUpperBound);
+
+            if (isUpMoving)
             {
-                transform.position -= Vector3.right * speed * Time.deltaTime;
+                transform.position += Vector3.up * speed * Time.deltaTime;
 
-                if (transform.position.x < leftUpperBound)
-                    isLeftMoving = false;
+                if (transform.position.y > top)
+                    isUpMoving = false;
             }
             else
             {
-                transform.position += Vector3.right * speed * Time.deltaTime;
+                transform.position -= Vector3.up * speed * Time.deltaTime;
 
-                if (transform.position.x > rightUpperBound)
-                    isLeftMoving = true;
+                if (transform.position.y < bottom)
+                    isUpMoving = true;
             }
+        }
+
+        /// <summary>
+        /// Orbits the obstacle around rotationCenter on the world z axis. The distance to the
+        /// center stays as it was placed, and the obstacle's own rotation turns along with it.
+        /// </summary>
+        private void RotateAroundMove()
+        {
+            transform.RotateAround(rotationCenter, Vector3.forward, rotationSpeed * Time.deltaTime);
         }
 
         void Update()
         {
-            // Only RightLeft and LeftRight move the object, and both call LeftRightMove, so the
-            // starting direction comes from isLeftMoving and not from the enum value.
+            // RightLeft and LeftRight both call LeftRightMove, and UpDown and DownUp both call
+            // UpDownMove, so the starting direction comes from isLeftMoving or isUpMoving and not
+            // from the enum value.
             switch (movementType)
             {
                 case ObstacleMovementType.UpDown:
-                    break;
                 case ObstacleMovementType.DownUp:
+                    UpDownMove();
                     break;
                 case ObstacleMovementType.RightLeft:
                 case ObstacleMovementType.LeftRight:
                     LeftRightMove();
                     break;
                 case ObstacleMovementType.RotateAround:
+                    RotateAroundMove();
                     break;
                 case ObstacleMovementType.UnMove:
                     break;
